The game tests only check a first, clean completion of a level, so the save's bookkeeping around it goes unchecked. Nothing covers a level that is left unfinished and started again, a finish with wasted moves followed by a better replay, a worse replay after a good one, or a lost moving-mode run. Nothing checks that a swipe which counts no move also leaves the board alone. A regression in how stars, bests and unlocks are kept across these paths would currently pass. The suite should pin down what is saved, kept and reset in each case.

Each scenario in this class starts a fresh game with Play.Start. Only three of them look at the saved stars, and only once, right after the first completion. CompletingALevelSavesItUnlocksTheNextAndShowsTheResult checks that Classic 1 solved cleanly stores 3 stars and a best of 2 and unlocks level 2. StarsRateByMovesOutsideStarMode checks that Classic 2 with two wasted moves stores 1 star. No scenario plays a level a second time, so nothing says whether a later, worse run overwrites the better result or whether a better run replaces a worse one.

Unfinished and lost runs are not covered either. The moving-mode scenario waits through FR_Lose and checks that no result popup appears, but it never asks the save whether the loss was recorded. No scenario abandons a level halfway and starts it again, which is the path where a leftover move count or a premature save would show up.

The sliding scenario has a related gap. Its comment says the upward swipe on (1,1) counts no move, but that is only inferred from the counter reading "1" at the end. The test never checks the counter between the two presses, and it never checks that the tile at (1,1) stayed where it was.

I want to add three new scenarios and sharpen six existing ones. All of it serves the same question: what counts, and what the save keeps. I build everything from moves the file already uses, so no new inputs are invented. The facts I rely on are these. Classic 1 is solved in two steps and ends with a best of 2. Its blank starts at (1,3), and sliding (1,2) down puts the blank at (1,2). The Classic 2 presses on (1,0) down and (1,1) up count two moves, and Play.Solve afterwards still finishes the level, so those two presses probably cancel each other out. Play.Level can be called again after a result popup, which the tutorial scenario already does. And the in-game best label reads "-" for a level with no saved result.

The first new scenario covers an abandoned level. It starts Classic 1, slides (1,2) down and checks that the counter is 1, then calls Play.Level for the same level. After the restart I expect a counter of 0, the blank back at (1,3), a best label of "-", no stars for the level, GetAllStar at 0, and level 2 still locked. Play.Solve then has to finish the level with the usual 3 stars and a best of 2. That shows the restart really rebuilt the starting board rather than carrying the slid tile over. I chose the blank check over a view-position check because the model is what Solve works from, and the view may still be animating.

The second new scenario covers a worse replay. It solves Classic 1 cleanly and gets (3, 2). It then replays the level and checks that the best label now shows "2". Next it slides (1,2) down and (1,3) back up, which wastes two moves and should leave the board as it started, and checks that the counter is 2. After Play.Solve the counter should be 4, yet the stored star and best must still be 3 and 2, and GetAllStar must stay at 3. Under the present suite a run like this is never made, so a save that always writes the latest result would pass unnoticed. With the new scenario it fails on the (3, 2) check.

The third new scenario covers a better replay. It finishes Classic 2 the wasteful way the existing test does and checks 1 star, both for the level and for GetAllStar. I read the stored best into a local rather than hard-coding it, because the length of the Classic 2 solution is not stated anywhere in the file. The replay's best label must equal that number as text. A clean Play.Solve must then store a best exactly two lower and more than 1 star. GetAllStar must equal the new star count, because the pack total should follow the new rating and not add the old one to it. For example, if the wasteful run stored a best of 4, the clean run must store 2. I avoid asserting exactly 3 stars here, since the star thresholds for Classic 2 are not in the file; "more than 1" is what the feature promises.

Among the existing scenarios, the completion test gains one check: after "next" opens level 2, the move counter is 0. The label check "-" already shows the best is fresh, but the counter itself is never looked at.

StarsRateByMovesOutsideStarMode gains unlock checks. A 1-star finish of Classic 2 must still open level 3 and must not open level 4, the same shape as the Classic 1 assertions. This pins down that a poor rating is still a completion.

The rotation scenario gains two checks after its result popup. The saved best for Rotation 1 must equal the move counter at the finish, and Rotation 2 must be unlocked. I compare against Play.Gm.moves rather than a literal, because the tap on (1,1) counts nothing and whether the finishing swipe counts in rotation mode is not spelled out in the file.

The moving-mode scenario gets checks on both sides of the win. After the lose animation has finished and the result popup is confirmed absent, there must be 0 stars for Moving 1 and Moving 2 must be locked. After the winning Solve and FR_Win, Moving 2 must be unlocked and Moving 1 must hold at least one star. Because the two places are only a couple of lines apart, I treat them as one region of the test.

The hint scenario gains a check that a finish the hint walked through still counts. The spend resets the counter to 0, so the saved best should equal Play.Gm.moves at the end, and Classic 1's level 2 must be unlocked. Whether hinted finishes should be penalised is a design question, but today nothing in the file suggests they are, so recording them as completions is the behaviour to protect.

In the sliding scenario, I capture the block at (1,1) before the swipes. I assert a counter of 0 right after the upward swipe, and at the end I assert a counter of 1 and that (1,1) still holds the same block. I adjust the existing comment so it says the swipe both counts nothing and moves nothing, since the test now checks both. The header comment gains a mention of abandoned, lost and replayed levels so it still describes what the class covers.

Some edge cases need thought. Play.Solve probably plans from the level's starting layout, which is why the wasted moves in both replay scenarios are chosen to undo each other. If they did not, Solve could fail and the test would break for the wrong reason. Back-to-back presses without Engine.Run already count in the Classic 2 scenario, so I do not add waits between the waste moves. The assertions on the save run after Play.Until has seen the result popup, which is the same point where the existing tests read GetStar. Nothing outside this class needs to change; every call is one this file already makes, plus int.ToString for the label comparison.

@@ -1,7 +1,8 @@
 /*
  * Plays single scenes through the shared Play, Scene and Engine helpers and checks the game model
  * and panels afterwards. It covers menu navigation, sliding and rotating tiles, stars rated by
- * moves or by collection, moving mode, the tutorial and the hint. Input goes in through
+ * moves or by collection, moving mode, the tutorial and the hint, and what the save keeps when a
+ * level is abandoned, lost or replayed. Input goes in through
  * Scene.Press and Scene.Click. Engine.Run gives animations time to finish before assertions read
  * positions or popups.
  */
@@ -32,9 +33,11 @@
         Play.Start(Play.Quiet);
         Play.Level(PackType.CLASSIC, 1);
         Block moving = Play.Gm.board[1, 2].block;
-        // This upward swipe counts no move: the counter ends at 1, from the downward slide of
-        // (1,2) into the blank, which lands at (1,3).
+        Block above = Play.Gm.board[1, 1].block;
+        // This upward swipe counts no move and moves nothing: the counter ends at 1, from the
+        // downward slide of (1,2) into the blank, which lands at (1,3).
         Scene.Press(1, 1, "up");
+        Assert.Equal(0, Play.Gm.moves);
         Scene.Press(1, 2, "down");
         // The 0.3 s let the slide finish, so the view's grid coordinates and its y position match
         // the new tile.
@@ -44,6 +47,8 @@
         Assert.Equal((1, 3), (Play.Gm.board[1, 3].blockGO.x, Play.Gm.board[1, 3].blockGO.y));
         Assert.Equal(Play.Gm.board[1, 3].pos.y, Play.Gm.board[1, 3].blockGO.transform.position.y);
         Assert.Equal("1", Play.Ps.panelIngame.textMove.text);
+        Assert.Equal(1, Play.Gm.moves);
+        Assert.Same(above, Play.Gm.board[1, 1].block);
     }
 
     [Fact]
@@ -64,10 +69,55 @@
 
         Scene.Click("next");
         Assert.Equal(2, Play.Gm.level);
+        Assert.Equal(0, Play.Gm.moves);
         Assert.Equal("-", Play.Ps.panelIngame.textBest.text);
         Assert.Equal(2, PlayerPrefs.GetInt(KeyString.KEY_QUICK_PLAY_LEVEL, 0));
         // Asking for block data of level 61 in this pack gives null.
         Assert.Null(BlockInfo.GetBlock(61, Play.Pm.GetPackName(PackType.CLASSIC, 1)));
+    }
+
+    [Fact]
+    public void AnAbandonedLevelSavesNoResult()
+    {
+        Play.Start(Play.Quiet);
+        Play.Level(PackType.CLASSIC, 1);
+        Scene.Press(1, 2, "down");
+        Assert.Equal(1, Play.Gm.moves);
+        // Starting the level again before it is solved clears the counter, puts the blank back at
+        // (1,3) and leaves the save as it was: no stars, no best and the next level still locked.
+        Play.Level(PackType.CLASSIC, 1);
+        Assert.Equal(0, Play.Gm.moves);
+        Assert.Equal((int)OrientationType.Blank, Play.Gm.board[1, 3].block.pipeOrientation);
+        Assert.Equal("-", Play.Ps.panelIngame.textBest.text);
+        Assert.Equal(0, Play.Pm.GetStar(PackType.CLASSIC, 1, 1));
+        Assert.Equal(0, Play.Pm.GetAllStar());
+        Assert.False(Play.Pm.IsLevelUnlocked(PackType.CLASSIC, 1, 2));
+        Play.Solve();
+        Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        Assert.Equal((3, 2), (Play.Pm.GetStar(PackType.CLASSIC, 1, 1), Play.Pm.GetBest(PackType.CLASSIC, 1, 1)));
+    }
+
+    [Fact]
+    public void ReplayingALevelWithMoreMovesKeepsTheBestResult()
+    {
+        Play.Start(Play.Quiet);
+        Play.Level(PackType.CLASSIC, 1);
+        Play.Solve();
+        Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        Assert.Equal((3, 2), (Play.Pm.GetStar(PackType.CLASSIC, 1, 1), Play.Pm.GetBest(PackType.CLASSIC, 1, 1)));
+
+        // The replay shows the saved best. Sliding (1,2) down and back up wastes two moves, so the
+        // level finishes in 4, and the save keeps the earlier 3 stars and best of 2.
+        Play.Level(PackType.CLASSIC, 1);
+        Assert.Equal("2", Play.Ps.panelIngame.textBest.text);
+        Scene.Press(1, 2, "down");
+        Scene.Press(1, 3, "up");
+        Assert.Equal(2, Play.Gm.moves);
+        Play.Solve();
+        Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        Assert.Equal(4, Play.Gm.moves);
+        Assert.Equal((3, 2), (Play.Pm.GetStar(PackType.CLASSIC, 1, 1), Play.Pm.GetBest(PackType.CLASSIC, 1, 1)));
+        Assert.Equal(3, Play.Pm.GetAllStar());
     }
 
     [Fact]
@@ -83,6 +133,32 @@
         Play.Solve();
         Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
         Assert.Equal(1, Play.Pm.GetStar(PackType.CLASSIC, 1, 2));
+        // A 1-star finish is still a completion and opens the next level only.
+        Assert.True(Play.Pm.IsLevelUnlocked(PackType.CLASSIC, 1, 3));
+        Assert.False(Play.Pm.IsLevelUnlocked(PackType.CLASSIC, 1, 4));
+    }
+
+    [Fact]
+    public void ReplayingALevelWithFewerMovesRaisesTheSavedStars()
+    {
+        Play.Start(Play.Quiet);
+        Play.Level(PackType.CLASSIC, 2);
+        Scene.Press(1, 0, "down");
+        Scene.Press(1, 1, "up");
+        Play.Solve();
+        Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        int best = Play.Pm.GetBest(PackType.CLASSIC, 1, 2);
+        Assert.Equal((1, 1), (Play.Pm.GetStar(PackType.CLASSIC, 1, 2), Play.Pm.GetAllStar()));
+
+        // A clean replay takes two moves fewer, so it saves a lower best and more stars, and the
+        // total follows the new rating instead of adding it to the old one.
+        Play.Level(PackType.CLASSIC, 2);
+        Assert.Equal(best.ToString(), Play.Ps.panelIngame.textBest.text);
+        Play.Solve();
+        Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        Assert.Equal(best - 2, Play.Pm.GetBest(PackType.CLASSIC, 1, 2));
+        Assert.True(Play.Pm.GetStar(PackType.CLASSIC, 1, 2) > 1);
+        Assert.Equal(Play.Pm.GetStar(PackType.CLASSIC, 1, 2), Play.Pm.GetAllStar());
     }
 
     [Fact]
@@ -115,6 +191,9 @@
         // Outside the tutorial, this left swipe on (3,1) finishes the level.
         Scene.Press(3, 1, "left");
         Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        // The win is saved at the moves it took and opens the second Rotation level.
+        Assert.Equal(Play.Gm.moves, Play.Pm.GetBest(PackType.ROTATION, 1, 1));
+        Assert.True(Play.Pm.IsLevelUnlocked(PackType.ROTATION, 1, 2));
     }
 
     [Fact]
@@ -127,9 +206,14 @@
         Assert.True(Play.Until(() => Play.Gm.ball.anim.AnimationState.current == "FR_Lose"));
         Assert.True(Play.Until(() => Play.Gm.ball.anim.AnimationState.current != "FR_Lose"));
         Assert.False(Play.Showing(PopupName.PopupResult));
+        // The lost run saves nothing and leaves the next level locked.
+        Assert.Equal(0, Play.Pm.GetStar(PackType.MOVING, 1, 1));
+        Assert.False(Play.Pm.IsLevelUnlocked(PackType.MOVING, 1, 2));
         Play.Solve();
         Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
         Assert.Equal("FR_Win", Play.Gm.ball.anim.AnimationState.current);
+        Assert.True(Play.Pm.GetStar(PackType.MOVING, 1, 1) > 0);
+        Assert.True(Play.Pm.IsLevelUnlocked(PackType.MOVING, 1, 2));
     }
 
     [Fact]
@@ -181,5 +265,8 @@
         Play.Solve();
         Assert.False(Play.Gm.tutorial.doingTutorial);
         Assert.True(Play.Until(() => Play.Showing(PopupName.PopupResult)));
+        // A finish the hint walked through still counts as a completion, from the reset counter.
+        Assert.Equal(Play.Gm.moves, Play.Pm.GetBest(PackType.CLASSIC, 1, 1));
+        Assert.True(Play.Pm.IsLevelUnlocked(PackType.CLASSIC, 1, 2));
     }
 }
